When a bounding rectangle side is NaN, infinite or too large for a decimal, the rectangle fit tests fail with a bare overflow error that says nothing about the rectangle. Whoever investigates a failed nesting run cannot tell which side was bad or what it held. The failure should name the side, its value and the rectangle. It should stay an OverflowException, and results for valid rectangles must not change.

FitsInsideRect and FitsRectangle both cast BoundingRect.Width and BoundingRect.Height from float to decimal inside the comparison. The comment in FitsInsideRect already admits that the cast throws OverflowException for NaN, infinity or values outside the decimal range. What it throws is the runtime's generic overflow error, with no mention of BoundingRect, of the side or of its value. These tests take a single BolckSize and return a bool, so they probably run as predicates over a list. The error then surfaces far from the place that set the rectangle, and the reader is likely to suspect the block sizes first.

I want the conversion to explain itself at the point where it fails. Returning false for an unusable side would be simpler, but it would turn a broken rectangle into "nothing fits", which hides the fault. Treating infinity as "no limit" would invent a meaning the present code does not have. So the failure stays a failure. I also keep the type as OverflowException, because a handler further up may catch exactly that, and I attach the original exception as the inner one. Both methods need the same conversion, so one private helper, RectSideToDecimal, serves them and the wording cannot drift apart.

With a 1220x2440 rectangle and a 1220x2000 block, the present lines compare 1220 with 1220 and 2000 with 2440 and return true; the new lines convert the same values and also return true. With a rectangle whose Width is NaN and whose Height is 2440, the present lines throw an overflow error that names nothing. The new lines throw an OverflowException saying that BoundingRect.Width is NaN and cannot be converted to a decimal limit, followed by the whole rectangle. Showing the whole rectangle helps because a bad width often comes with an odd position or height, and that hints at how it was computed.

The order of evaluation matters. Today && means the height is only converted when the width test passes, so a 1300 wide block against a rectangle of width 1220 and infinite height returns false without throwing. Converting both sides up front would make that case throw, so I keep each conversion inside its own half of the comparison. The try block covers only the cast, so an exception from reading the block is never relabelled as a rectangle problem. No range check is needed beforehand: the cast already decides what is representable, and a hand-written limit could disagree with it near the edge.

A test should pin down, for both methods, that a NaN width and an infinite height each give an OverflowException whose message contains the right side name and whose inner exception is set. It should also cover the exact-fit 1220x2440 block returning true, and the too-wide block with an infinite height still returning false. The number in the message follows the current culture, so an assertion on a fractional value should allow for that.

@@ -412,10 +412,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool FitsInsideRect(BolckSize a)
             {
-                // The float rectangle sides become decimal before comparing. This conversion
-                // throws OverflowException for NaN, infinity or values outside the decimal range.
+                // The float rectangle sides become decimal before comparing. RectSideToDecimal
+                // throws an OverflowException naming the side for NaN, infinity or values outside
+                // the decimal range. The height is converted only when the width fits.
                 // With a 1220x2440 rectangle, a 1220x2000 block passes.
-                return a.Width <= (decimal)this.BoundingRect.Width && a.Height <= (decimal)this.BoundingRect.Height;
+                return a.Width <= this.RectSideToDecimal(this.BoundingRect.Width, "Width")
+                    && a.Height <= this.RectSideToDecimal(this.BoundingRect.Height, "Height");
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -474,8 +476,29 @@
             internal bool FitsRectangle(BolckSize a)
             {
                 // Same rectangle test as FitsInsideRect, including the float-to-decimal
-                // conversion.
-                return a.Width <= (decimal)this.BoundingRect.Width && a.Height <= (decimal)this.BoundingRect.Height;
+                // conversion and its error.
+                return a.Width <= this.RectSideToDecimal(this.BoundingRect.Width, "Width")
+                    && a.Height <= this.RectSideToDecimal(this.BoundingRect.Height, "Height");
+            }
+
+            /// <summary>
+            /// Converts one side of BoundingRect to decimal. A side that decimal cannot hold still
+            /// raises OverflowException, but the message tells which side it was and its value.
+            /// </summary>
+            private decimal RectSideToDecimal(float side, string sideName)
+            {
+                try
+                {
+                    return (decimal)side;
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        string.Format(
+                            "BoundingRect.{0} is {1} and cannot be converted to a decimal limit; the rectangle is {2}.",
+                            sideName, side, this.BoundingRect),
+                        ex);
+                }
             }
         }
         private sealed class ExactHeightFilter
